The achievement tests only open the dialog with a count of 12, which is already past the first step's goal of 10. Nothing pins down where a reward becomes claimable: a count one short of the goal and a count exactly on it are both untested, so an off-by-one in that comparison would go unnoticed. Please cover both sides of the goal with the player's step still at 0. Each achievement test also repeats the same scene preparation and dialog opening; have the tests share that, leaving every present check as it is.

The claim test reports kind 1 at step 0 with a count of 12, opens the dialog and asserts that the reward button of the first content row is enabled. Its comment gives the first step's goal as 10, so the count sits two past the goal. That is a good start for the claim flow, but it says nothing about where claiming begins.

Two mistakes fit through that gap. If the dialog compared with a strict greater-than, a player on exactly 10 would see a dead button, yet 12 would still enable it. If the comparison were loose by one, a player on 9 would be offered a reward, and again 12 would look right. The values worth testing are therefore 9 and 10: the first must leave the button disabled, the second must enable it. I take the goal of 10 from the comment, and I infer that reaching it is enough; the name of the claim test, which speaks of a reached achievement, points the same way.

Both cases differ only in the count and the expected button state, so one theory with two data rows suits them better than two near-identical facts. With 9 it expects `reward.isEnabled` to be false, with 10 true. In both it also expects the first star to be `Icon_Star_Empty`, because reaching a goal is not the same as claiming it and the reported step is 0 either way.

The row needs some care. The claim test relies on the claimable achievement being in `Content01`. With a count of 9 nothing should be claimable, so another kind might occupy that row. The check still means something: if 9 were wrongly accepted, kind 1 would be the claimable one and would probably move to the first row with its button enabled, which fails the assertion. I put that reliance in a comment in the theory, so that a reader does not take the row for kind 1's in every case.

Adding a third test by copying would mean a third copy of the scene preparation. Both present tests create a `UIEventAchievement` object when none exists, call `LobbyMenuTests.SceneObjects`, press `Button_Achievement` and look up `questachievement_new3`. I move those steps into one helper, `OpenDialog`, which returns the dialog. The server message goes into `SendCount`, which takes the count and waits until `CAchievement` holds exactly that value, as the claim test does now for 12. The tab test reports no achievement, so it should call only the first helper; that is why I keep the two apart rather than building one helper with an optional count.

This shifts one thing in the claim test: the click targets now come into being after the server's message instead of before it. I expect no effect, since they are needed for the button press, and the tab test already creates them directly before pressing. Starting the lobby stays in each test, so the `using` declaration still owns the server from the moment it exists, even if the scene preparation throws.

`Kind` has to be known to the helper as well as to the tests, so it becomes a private constant of the class. Keeping it a constant rather than a parameter matters a little, because the packets may declare narrower number types that accept a constant but not an int variable. The count does become a variable; it goes into `i32Param`, whose name suggests a plain 32-bit integer, so that should compile, and a build will confirm it.

I considered pressing the button in the case of 10 and expecting the request as well. That would need a branch on the expected state inside the theory, and it would mostly repeat the claim test. The boundary is about whether the reward is offered, so the theory stops at the button and the star. The existing assertions, including the completion rate of `10%[-] (1/10)` and the state of each tab after a tap, keep their expected values.

@@ -7,25 +7,17 @@
 [Collection("Game")]
 public class AchievementTests
 {
+	private const int Kind = 1;
+
 	[Fact]
 	public void AReachedAchievementIsClaimedAndTheServersAckShowsItsNextStep()
 	{
-		const int Kind = 1;
 		using GameHarness.GameServer server = GameHarness.Lobby();
-		// The lobby scene's click targets of the dialog's buttons (the repository holds no scenes).
-		if (GameObject.Find("UIEventAchievement") == null)
-			new GameObject("UIEventAchievement").AddComponent<UIEventAchievement>();
-		LobbyMenuTests.SceneObjects("UIEventCommon");
+		// A count of 12 is past the first step's goal of 10.
+		SendCount(server, 12);
 
-		// The server sends the player's achievements: kind 1 at step 0 with its count of 12, past
-		// the first step's goal of 10.
-		server.Reply(() => NrTSingleton<CAchievement>.Instance.GetParam(Kind) == 12,
-			GameHarness.Packet(ePACKET_ID.GS_ACHIEVEMENT_INFO_NFY, new GS_ACHIEVEMENT_INFO_NFY { Cnt = 1 },
-				new ACHIEVEMENT_INFO { i32Kind = Kind, i32Param = 12, ui8Step = 0 }));
-
-		// The lobby's achievement button; the first content row is the claimable one.
-		LobbyMenuTests.PressLobbyButton("Button_Achievement");
-		PvPAchievementDlg dlg = UIFormManager.Instance.FindUIForm<PvPAchievementDlg>("questachievement_new3");
+		// The first content row is the claimable one.
+		PvPAchievementDlg dlg = OpenDialog();
 		Transform row = dlg.transform.Find("PVP_AchievementGrid_Contents/Content01");
 		UIButtonEx reward = row.Find("RewardGet_Button").GetComponent<UIButtonEx>();
 		Assert.True(reward.isEnabled);
@@ -44,18 +36,29 @@
 		Assert.Equal("10%[-] (1/10)", LobbyMenuTests.Button<UILabel>(dlg, "Label_CompleteRate").text);
 	}
 
+	[Theory]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	public void AnAchievementIsClaimableFromExactlyItsGoalOn(int count, bool claimable)
+	{
+		using GameHarness.GameServer server = GameHarness.Lobby();
+		SendCount(server, count);
+
+		// A claimable achievement takes the first content row, so that row's button tells whether
+		// there is one; its star stays empty until the reward is claimed.
+		Transform row = OpenDialog().transform.Find("PVP_AchievementGrid_Contents/Content01");
+		Assert.Equal(claimable, row.Find("RewardGet_Button").GetComponent<UIButtonEx>().isEnabled);
+		Assert.Equal("Icon_Star_Empty", row.Find("Star/Grid/Sprite_1").GetComponent<UISprite>().spriteName);
+	}
+
 	[Fact]
 	public void TheAchievementTabsSwitchWithOneTapLightingOnlyTheTappedOne()
 	{
 		using GameHarness.GameServer server = GameHarness.Lobby();
-		if (GameObject.Find("UIEventAchievement") == null)
-			new GameObject("UIEventAchievement").AddComponent<UIEventAchievement>();
-		LobbyMenuTests.SceneObjects("UIEventCommon");
 
 		// The lobby's achievement button opens the custom maps' tab; the normal battles', the
 		// contents' and the custom maps' tabs again, one tap each.
-		LobbyMenuTests.PressLobbyButton("Button_Achievement");
-		PvPAchievementDlg dlg = UIFormManager.Instance.FindUIForm<PvPAchievementDlg>("questachievement_new3");
+		PvPAchievementDlg dlg = OpenDialog();
 		string[] tabs = { "Contents", "Custom", "NormalBattle" };
 		foreach (int tapped in new[] { 2, 0, 1 })
 		{
@@ -64,4 +67,24 @@
 				Assert.Equal((i == tapped, i == tapped), (LobbyMenuTests.Button<UIToggle>(dlg, "Checkbox_" + tabs[i]).value, dlg.transform.Find("DragPanel_" + tabs[i]).gameObject.activeSelf));
 		}
 	}
+
+	// The server sends the player's achievements: kind 1 at step 0 with the given count.
+	private static void SendCount(GameHarness.GameServer server, int count)
+	{
+		server.Reply(() => NrTSingleton<CAchievement>.Instance.GetParam(Kind) == count,
+			GameHarness.Packet(ePACKET_ID.GS_ACHIEVEMENT_INFO_NFY, new GS_ACHIEVEMENT_INFO_NFY { Cnt = 1 },
+				new ACHIEVEMENT_INFO { i32Kind = Kind, i32Param = count, ui8Step = 0 }));
+	}
+
+	// Presses the lobby's achievement button and returns the dialog it opens.
+	private static PvPAchievementDlg OpenDialog()
+	{
+		// The lobby scene's click targets of the dialog's buttons (the repository holds no scenes).
+		if (GameObject.Find("UIEventAchievement") == null)
+			new GameObject("UIEventAchievement").AddComponent<UIEventAchievement>();
+		LobbyMenuTests.SceneObjects("UIEventCommon");
+
+		LobbyMenuTests.PressLobbyButton("Button_Achievement");
+		return UIFormManager.Instance.FindUIForm<PvPAchievementDlg>("questachievement_new3");
+	}
 }
